When the server answers a hit push with a failure status, the app logs a warning and the counts in that push are gone for good. One bad response from the server therefore erases every playback and sharing hit gathered since the previous push, and the totals end up too low. Counts that the server refuses should stay queued and go out with a later push, together with any hits recorded in the meantime. Counts that were accepted must not be sent twice, and counts from before a logout must still be dropped.

SyncToServer takes both dictionaries out from under cacheLock, sets the shared references to null and posts what it took. From then on the only holders of those counts are the locals betHitsToSync and responseHitsToSync. When a response is not a success status, the code calls EventLogHelper.ProxyFailedWarning and leaves the method, so the locals go out of scope and the counts with them. The comment above the posting code even says that nothing puts the counts back. The loss is a gap in the failure path; the swap itself is sound.

Take a concrete case. The bet "b1" has Impressions at 3 when a sync starts, the server answers with status 500, and two more impressions arrive while the request is under way. Today the 3 are dropped after the warning, and the next sync sends only 2. With the put-back, the entry for "b1" already exists with 2, the refused 3 are added to it, and the next sync sends 5. If no new hit has arrived, the refused entry simply goes back in as it was, and 3 are sent again.

The obvious alternative is to leave the dictionaries in place until the server has answered and clear them only on success. That makes hits recorded during the request ambiguous: they land in the same entries that are being posted, and clearing afterwards would throw them away. The swap avoids exactly that, so I keep it and merge on failure instead. Retrying inside SyncToServer is the other option, but it would hold the counts out of reach longer and would probably hit the same server trouble a moment later.

The merge belongs in one private method, PutBack, which runs entirely under cacheLock because hits and other syncs work on the same dictionaries. It first calls LazyInit, since the sync has left the references null unless a hit has come in since. That call also starts a new timer when it has to recreate the dictionaries. This matters: if I filled the references by hand, the counts would sit there with no timer of their own and would go out only when some other event triggered a sync.

When both dictionaries are posted in parallel, each response has to be judged separately. Suppose "b1" is accepted and a response entry "r1" with Shares at 1 is refused. Only the response dictionary may go back; returning both would count "b1" twice. So each failure branch passes just its own dictionary and null for the other, and PutBack skips whichever side is null. The two branches that post a single dictionary do the same.

Logout needs care. OnLogOut sets both references to null so that unsent counts are discarded, but a push already in flight holds its own references. Without a guard, a refusal arriving after logout would bring the old counts back, and they could be sent during the next session. I add logOutCount, raised under the lock in OnLogOut and read under the same lock when the sync takes the dictionaries. PutBack compares the two and returns early if they differ. A boolean would not do, because it would have to be reset at some point and a slow request could outlive that reset.

I act only on a response with a failure status. If CreateAsync throws instead, the await passes the exception on as it does now and the counts are still lost. Whether HitProxy lets connection errors through as exceptions still has to be checked. I leave that path alone deliberately: after a timeout nobody knows whether the server has already counted the hits, and sending them again could inflate the totals. A failure status is a much clearer sign that they were probably not stored.

There is one consequence to accept. A server that keeps refusing now receives the same counts again at each sync, and while it does so each refusal makes sure that a timer is running, so a push follows about every HitsPushInterval seconds even if the user does nothing. Memory stays modest, because repeated refusals add to existing entries per id instead of piling up batches. The warning is still logged each time, so a lasting fault remains noticeable.

Callers go on using RecordBetHit and RecordResponseHit with an id and a hit type, and neither signature changes. A few comments do need to change, though. The one on cacheLock says that the references are null after each sync, and the one on the timer says that the next hit starts a new one; a refused push can now recreate the dictionaries and start the timer as well.

Tests should pin down four things: a refused push followed by new hits on the same id sends the sum, a refused push with no new hits sends the same counts again, a parallel push with one refusal returns only the refused half, and a refusal after logout returns nothing. The sum should be checked for every counter, including Views, which PutBack adds only for bets, since a forgotten line there would lose hits silently.

@@ -3,7 +3,8 @@
  * counts to the server through HitProxy. The first hit calls LazyInit, which hooks app sleep,
  * resume and logout, creates both dictionaries and starts a one-shot timer. When the timer fires,
  * SyncToServer swaps the dictionaries out under the lock and posts them, so the next hit creates
- * fresh dictionaries and a new timer. Sleep and resume also start a sync, and logout drops unsent
+ * fresh dictionaries and a new timer. Counts that the server refuses are put back for a later sync,
+ * which can recreate both as well. Sleep and resume also start a sync, and logout drops unsent
  * counts. cacheLock guards the dictionary references that all these paths share.
  */
 using System;
@@ -21,10 +22,14 @@
     public static class HitCache
     {
         /// <summary>
-        /// Guards the two dictionary references, which are null before the first hit, after each
-        /// sync and after logout.
+        /// Guards logOutCount and the two dictionary references, which are null before the first
+        /// hit, and after each sync or logout until a hit or a refused push recreates them.
         /// </summary>
         private static readonly object cacheLock = new object();
+        /// <summary>
+        /// Goes up at each logout, so a push that was under way can tell that its counts are stale.
+        /// </summary>
+        private static int logOutCount = 0;
         private static Dictionary<String, BetHits> betHits = null;
         private static Dictionary<String, Hits> responseHits = null;
         /// <summary>
@@ -171,7 +176,7 @@
             }
 
             // Returning false makes the timer fire only once. The sync runs on the main thread
-            // after HitsPushInterval seconds, and the next hit after that sync starts a new timer.
+            // after HitsPushInterval seconds, and the next hit or refused push starts a new timer.
             Device.StartTimer(TimeSpan.FromSeconds(FrameworkSettings.HitsPushInterval), () =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -193,6 +198,69 @@
             {
                 betHits = null;
                 responseHits = null;
+                logOutCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of a refused push to the current ones, so a later sync sends them again.
+        /// An argument is null when that dictionary was not refused.
+        /// </summary>
+        private static void PutBack(Dictionary<String, BetHits> refusedBetHits, Dictionary<String, Hits> refusedResponseHits, int logOutCountAtSync)
+        {
+            lock (cacheLock)
+            {
+                // Counts from before a logout stay dropped.
+                if (logOutCount != logOutCountAtSync)
+                {
+                    return;
+                }
+
+                // Recreates the dictionaries and starts a timer, unless a hit has done so already.
+                LazyInit();
+
+                if (refusedBetHits != null)
+                {
+                    foreach (var refused in refusedBetHits)
+                    {
+                        BetHits td;
+
+                        if (betHits.TryGetValue(refused.Key, out td))
+                        {
+                            td.AutoPlay += refused.Value.AutoPlay;
+                            td.Impressions += refused.Value.Impressions;
+                            td.PlayedToEnd += refused.Value.PlayedToEnd;
+                            td.Replayed += refused.Value.Replayed;
+                            td.Shares += refused.Value.Shares;
+                            td.Views += refused.Value.Views;
+                        }
+                        else
+                        {
+                            betHits.Add(refused.Key, refused.Value);
+                        }
+                    }
+                }
+
+                if (refusedResponseHits != null)
+                {
+                    foreach (var refused in refusedResponseHits)
+                    {
+                        Hits td;
+
+                        if (responseHits.TryGetValue(refused.Key, out td))
+                        {
+                            td.AutoPlay += refused.Value.AutoPlay;
+                            td.Impressions += refused.Value.Impressions;
+                            td.PlayedToEnd += refused.Value.PlayedToEnd;
+                            td.Replayed += refused.Value.Replayed;
+                            td.Shares += refused.Value.Shares;
+                        }
+                        else
+                        {
+                            responseHits.Add(refused.Key, refused.Value);
+                        }
+                    }
+                }
             }
         }
 
@@ -208,12 +276,14 @@
             {
                 Dictionary<String, BetHits> betHitsToSync = null;
                 Dictionary<String, Hits> responseHitsToSync = null;
+                int logOutCountAtSync = 0;
 
                 lock (cacheLock) 
                 {
                     // tally the values in betHits, clear the original and let it be so a new one is created next time there is a hit
                     betHitsToSync = betHits;
                     responseHitsToSync = responseHits;
+                    logOutCountAtSync = logOutCount;
 
                     betHits = null;
                     responseHits = null;
@@ -227,7 +297,7 @@
 
                 // Posts only the non-empty dictionaries, in parallel when both have entries. It
                 // logs a warning for each request whose response is not a success status, and
-                // nothing puts the counts back after a failure.
+                // puts the counts of that request back for a later sync.
                 if (betHitsToSync.Count > 0 && responseHitsToSync.Count > 0)
                 {
                     var betHitsTask = HitProxy.CreateAsync(betHitsToSync);
@@ -238,11 +308,13 @@
                     if (!betHitsTask.Result.IsSuccessStatusCode)
                     {
                         EventLogHelper.ProxyFailedWarning("HitProxy.CreateAsync(betHitsToSync)", betHitsTask.Result);
+                        PutBack(betHitsToSync, null, logOutCountAtSync);
                     }
 
                     if(!responseHitsTask.Result.IsSuccessStatusCode)
                     {
                         EventLogHelper.ProxyFailedWarning("HitProxy.CreateAsync(responseHitsToSync)", responseHitsTask.Result);
+                        PutBack(null, responseHitsToSync, logOutCountAtSync);
                     }
                 }
                 else if (betHitsToSync.Count > 0)
@@ -254,6 +326,7 @@
                     if (!betHitsTask.Result.IsSuccessStatusCode)
                     {
                         EventLogHelper.ProxyFailedWarning("HitProxy.CreateAsync(betHitsToSync)", betHitsTask.Result);
+                        PutBack(betHitsToSync, null, logOutCountAtSync);
                     }
                 }
                 else if(responseHitsToSync.Count > 0)
@@ -265,6 +338,7 @@
                     if(!responseHitsTask.Result.IsSuccessStatusCode)
                     {
                         EventLogHelper.ProxyFailedWarning("HitProxy.CreateAsync(responseHitsToSync)", responseHitsTask.Result);
+                        PutBack(null, responseHitsToSync, logOutCountAtSync);
                     }
                 }
             }
